In the chart format grid, Space flips one visibility flag at a time. To show or hide all the walls of one chart, a user has to move through the left, back, right and floor wall columns and press Space four times, checking each cell, since they may start out mixed. Ctrl+Space does nothing special today. I want Ctrl+Space in any wall column to set all four walls of that row at once, to the opposite of the cell it is pressed in. In the chart visibility column it should act like plain Space. Plain Space should behave exactly as now.

The grid overrides ProcessCmdKey and looks only at key-down messages, both WM_KEYDOWN and WM_SYSKEYDOWN. It switches on keyData, and the only handled case is Keys.Space. In that case it reads the current cell's column and row. It gets the CurrencyManager for the DataSource. Then, for columns 2, 4, 5, 6 and 7, it reads the cell as a bool and writes the opposite value into the matching field of the ChartsFormatItem at that row: chartVisible, leftWallVisible, backWallVisible, rightWallVisible or floorWallVisible. It writes the same value back into the cell and calls cm.Refresh(). Every key then goes on to base.ProcessCmdKey.

Because the switch matches keyData exactly, a Space pressed with Ctrl arrives as Keys.Space | Keys.Control. That value falls to the default branch and nothing is toggled. The modifier therefore costs nothing to use. Columns 4 to 7 are the four walls of one chart, and hiding or showing all of them is the obvious bulk action. So I give Ctrl+Space that meaning: in a wall column it sets all four walls of the current row together.

I also need to decide where the single new value comes from. The existing code reads the current cell and negates it, and I keep that rule. With Ctrl+Space in a wall column, the new value is the negation of that wall's cell, and all four walls get it. This stays predictable even when the walls start out mixed. Pressing Ctrl+Space twice in the same cell first sets all walls one way and then the other way. A rule like "any wall is visible, so hide all" would give the same result whichever column the user stands in. That is harder to reason about, and it departs from the current-cell rule the file already documents.

In column 2 the flag is chart visibility, not a wall, so Ctrl+Space there just does what Space does. The simplest way to get that is a second case label, case Keys.Space | Keys.Control, stacked on case Keys.Space so that both share the section. I compute a bool from (keyData & Keys.Control) == Keys.Control. A new first branch runs only when that bool is set and colIdx lies between the first and last wall column. Everything else falls into the existing chain, which becomes else if(colIdx == 2) and continues unchanged. Ctrl+Space in column 2 therefore reaches the same code as Space. Columns 0, 1, 3 and above 7 still change nothing, with or without Ctrl.

For the bounds I add two private constants for the first and last wall column, 4 and 7. They sit next to the WM_ constants and carry a short summary. The range test and the loop over cells both use them, so the 4-to-7 range is written in one place for the new code. I leave the existing branches with their literal column numbers. Rewriting them would be churn beyond this feature.

Inside the new branch I cast cm.List[rowIdx] to ChartsFormatItem once and assign newValue to the four wall fields. I then loop from the first to the last wall column and write newValue into each cell of the row, and finally call cm.Refresh(). This mirrors what the existing branches do for one column. The existing code writes both the item field and the cell, and I keep writing both for each wall, so the grid and the bound list agree. All writes target rowIdx, the current row, which the existing code already writes to. I avoid touching other rows, because writing a DataGrid cell in a row other than the current position is probably not safe.

Here is a concrete example. Say row 2 has leftWallVisible true, backWallVisible false, rightWallVisible true and floorWallVisible false, and the user presses Ctrl+Space in column 5. Today keyData is Space | Control, the default branch runs, and no flag changes. With the new branch, the cell in column 5 reads false, newValue is true, and all four walls and their cells in columns 4 to 7 become true. Pressing Ctrl+Space again in the same cell reads true, sets newValue to false, and hides all four.

A second example checks that plain Space is unaffected. Plain Space in column 5 of row 2 with the cell true leaves the bool false. The new branch is skipped, and the existing column 5 branch sets backWallVisible and the cell to false, exactly as the example comment in the file describes. Ctrl+Space in column 2 with the cell false skips the new branch because 2 is below the first wall column. The column 2 branch sets chartVisible to true.

Some edge cases stay as they are. The cast (bool)this[rowIdx, colIdx] in the new branch happens only after the column check, just as the existing branches cast only inside their column branches. A non-boolean column is never read as a bool. If the current row has no item in cm.List, the cast of cm.List[rowIdx] behaves as it already does for plain Space. I do not add new handling for that case. Shift+Space, and other combinations such as Ctrl+Shift+Space, still match neither label, so they go straight to the base grid as before.

Every key, Ctrl+Space included, still ends at return base.ProcessCmdKey(ref msg, keyData). The base grid's own reaction to Ctrl+Space, whatever it is, therefore happens as before. The only difference is that the flags have already been set by then. That is the same ordering plain Space has today, so I leave it alone rather than swallowing the key, which would change the existing contract.

Some comments have to follow the behaviour. The file header says Space flips five boolean columns and that keys always continue to the base DataGrid. I extend it to describe Ctrl+Space in the wall columns and in column 2. I add a one-line example for Ctrl+Space beside the existing Space example. I also extend the closing remark that columns 0, 1, 3 and above 7 reach the break unchanged, to say this holds with or without Ctrl. The form declares dataGridCharts as SpecialGrid1 and constructs it with new, and neither the type name nor any public member changes, so that code compiles and behaves as before.

A test should pin down four things. Ctrl+Space in each of columns 4 to 7, with mixed starting walls, leaves all four wall fields and cells equal to the negation of the pressed cell. Ctrl+Space in column 2 toggles only chartVisible. Ctrl+Space in columns 0, 1 and 3 changes nothing. Plain Space still toggles exactly one flag in each of the five columns.

@@ -3,7 +3,8 @@
  * 2, 4, 5, 6 and 7 map to chartVisible, leftWallVisible, backWallVisible, rightWallVisible and
  * floorWallVisible. The current cell's boolean decides the new value, which is written to both the
  * bound item and the cell before the binding is refreshed. Keys always continue to the base
- * DataGrid handling.
+ * DataGrid handling. Ctrl+Space in one of the wall columns 4 to 7 instead gives all four walls
+ * of the row the new value decided by the current cell; in column 2 it acts like Space.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,13 @@
 		private const int WM_KEYDOWN = 0x100;
 		private const int WM_SYSKEYDOWN = 0x104;
 
+		/// <summary>
+		/// First and last grid column holding a wall flag (left, back, right, floor), which
+		/// Ctrl+Space sets together.
+		/// </summary>
+		private const int FIRST_WALL_COLUMN = 4;
+		private const int LAST_WALL_COLUMN = 7;
+
 		//
 		// Override the ProcessCmdKey() method to respond to keypad or keyboard events.
 		//
@@ -31,12 +39,30 @@
 				switch(keyData)
 				{
 					case Keys.Space:
+					case Keys.Space | Keys.Control:
 						int colIdx = base.CurrentCell.ColumnNumber;
 						int rowIdx = base.CurrentCell.RowNumber;
 						CurrencyManager cm = (CurrencyManager)this.BindingContext[this.DataSource];
+						bool allWalls = (keyData & Keys.Control) == Keys.Control;
 						// Example: Space in column 5 of row 2 reads the cell, say true, and sets
 						// cm.List[2].backWallVisible and the cell to false.
-						if(colIdx == 2)
+						// Ctrl+Space there sets all four walls of row 2 and their cells to false.
+						if(allWalls && colIdx >= FIRST_WALL_COLUMN && colIdx <= LAST_WALL_COLUMN)
+						{
+							// The current cell decides one value for all four walls of the row.
+							bool newValue = !(bool)this[rowIdx, colIdx];
+							ChartsFormatItem item = (ChartsFormatItem)cm.List[rowIdx];
+							item.leftWallVisible = newValue;
+							item.backWallVisible = newValue;
+							item.rightWallVisible = newValue;
+							item.floorWallVisible = newValue;
+							for(int wallCol = FIRST_WALL_COLUMN; wallCol <= LAST_WALL_COLUMN; wallCol++)
+							{
+								this[rowIdx, wallCol] = newValue;
+							}
+							cm.Refresh();
+						}
+						else if(colIdx == 2)
 						{
 							if((bool)this[rowIdx, colIdx])
 							{
@@ -107,7 +133,7 @@
 							}
 							cm.Refresh();
 						}
-						// Columns 0, 1, 3 and above 7 reach here unchanged.
+						// Columns 0, 1, 3 and above 7 reach here unchanged, with or without Ctrl.
 						break;
 					default:
 						break;
